The gold bucket coin flow's particle lifetime is fitted to the aspect ratio only during SetUp, and running SetUp again compounds the scaling instead of refitting it. Please add a public RefreshGoldBucketCoinFlow() that callers can use after the aspect ratio changes. Repeated SetUp calls should also stop stretching the lifetime further. The first SetUp must give the same lifetime as today.

SetUpGoldBucket takes the particle system's startLifetime and multiplies it in place by CameraResolutionManager.Instance.CurrentAspectRatioDelta. After that first run the component holds only the product, and the lifetime it was authored with is gone. That is the root of both problems: nothing can refit the flow to a new ratio, because any further scaling starts from an already scaled number. The comment on SetUp even warns that each extra call scales again.

Take an authored lifetime of 2 and a delta of 1.2. Today the first SetUp gives 2.4 and a second gives 2.88. If the delta has moved to 1.5 by the second call, today's result is 3.6, although the right fit is 3. With the authored value remembered, the first call still gives 2.4, a second at the same delta stays at 2.4, and a refresh at 1.5 gives 3. Going back to 1.2 returns to 2.4, so the order of changes no longer matters.

I keep the authored lifetime in a nullable private field, filled by SetUpGoldBucket the first time it runs and never overwritten. Dividing out the previous delta before applying the new one would also work, but it accumulates rounding and breaks down if a delta is ever zero. A serialized base lifetime would duplicate what the particle system already carries and would need filling in for existing scenes. The scaling itself moves into the public method, and SetUpGoldBucket calls it, so there is one formula for both paths. A separate method also spares a caller reacting to a resize from hiding the counters background and setting up the island map again.

A refresh before SetUp has no authored value to work from, so it returns without touching the particle system. That is harmless, since SetUp reads the current delta when it does run. Setting startLifetime only influences particles emitted afterwards, so coins already in flight finish with their old lifetime, and the method's comment should say so. If other code assigns startLifetime on this system after the first SetUp, a refresh would override it; that is probably not done, but it is worth checking. It also still has to be checked that CurrentAspectRatioDelta follows the live ratio, because the refresh can only be as current as that property.

The warning on SetUp and the comment about 2.88 both become false and need rewriting. The one thing an existing caller could notice is that a repeated SetUp no longer lengthens the flow; signatures and serialized fields stay as they are, so the host code that looks this manager up by name is unaffected. A test should pin down four cases: one SetUp gives authored lifetime times delta, a second SetUp at the same delta changes nothing, a refresh after a delta change gives the authored lifetime times the new delta, and a refresh before SetUp leaves the lifetime alone.

@@ -59,13 +59,16 @@
     [SerializeField] private Vector3 _bucketLockLocalPosition = new Vector3(0, 0.5f, -1.89f);
     [SerializeField] private float _bucketLockScaleRatio = 1.3f;
 
+    // Coin flow lifetime as authored, before any aspect ratio scaling; empty until SetUp runs
+    private float? _goldBucketCoinFlowAuthoredLifetime;
+
     public override void Init()
     {
     }
 
     /// <summary>
-    /// Runs the three setup steps in turn; the lifetime scaling in SetUpGoldBucket is not
-    /// idempotent, so each extra SetUp call scales it again.
+    /// Runs the three setup steps in turn. Extra calls do not build up the coin flow lifetime: it
+    /// is always scaled from its authored value.
     /// </summary>
     public void SetUp()
     {
@@ -89,11 +92,30 @@
     }
 
     private void SetUpGoldBucket()
-    {            
-        ParticleSystem flow = _goldBucketCoinFlowParticleSystem;        
-        // Multiplies rather than assigns: with a lifetime of 2 and a delta of 1.2 the result is
-        // 2.4, and a second call would give 2.88.
-        flow.startLifetime *= CameraResolutionManager.Instance.CurrentAspectRatioDelta;     
+    {
+        // Read only once: after the first scaling the particle system no longer holds this value.
+        if (!_goldBucketCoinFlowAuthoredLifetime.HasValue)
+        {
+            _goldBucketCoinFlowAuthoredLifetime = _goldBucketCoinFlowParticleSystem.startLifetime;
+        }
+
+        RefreshGoldBucketCoinFlow();
+    }
+
+    /// <summary>
+    /// Refits the coin flow lifetime to the camera's current aspect ratio delta. Call it after the
+    /// aspect ratio changes; coins already in flight keep their lifetime. Does nothing before SetUp.
+    /// </summary>
+    public void RefreshGoldBucketCoinFlow()
+    {
+        if (!_goldBucketCoinFlowAuthoredLifetime.HasValue)
+        {
+            return;
+        }
+
+        // With an authored lifetime of 2, a delta of 1.2 gives 2.4 however often this runs.
+        _goldBucketCoinFlowParticleSystem.startLifetime =
+            _goldBucketCoinFlowAuthoredLifetime.Value * CameraResolutionManager.Instance.CurrentAspectRatioDelta;
     }
     
 }
